When a search path ends at the start product, the "is empty" and "is not empty" conditions are judged by whether the product can be found in the products classifier. An interval that names a start product the classifier cannot return is therefore treated as having none, and every interval checked costs a product lookup just to answer yes or no. These conditions should reflect whether the interval has a start product assigned, without consulting the classifier. Values shown for the step, matching on further steps and results for objects that are not intervals should stay as they are.

The start product of an interval is stored as a Guid in the interval's own StartProductGuid field. GetStartProduct reads that Guid and immediately passes it to ProductsClassifier.Find, so the only thing the rest of the class ever gets is a product object or null. The Guid itself is dropped inside that helper.

That matters in Match. When the start product is the last step of the path, the operators handled are IsNull and IsNotNull, and the answer comes from @operator.Compare(startProduct, value). By then null can mean three different things: the object is not an interval, the interval has an empty Guid, or the interval has a real Guid for which Find returned nothing. The first two are honestly "no start product". The third is a filled reference whose target is missing, and it gets lumped in with the others.

For someone searching intervals, that third case is the interesting one. An interval that points at a product that is gone, or perhaps one the current user is not given, is not the same as an interval on which nobody ever set a start product. Listing it under "is empty" invites somebody to fill in a field that is already filled, and leaving it out of "is not empty" hides the record that needs attention.

The second half of the problem is cost. A presence question needs one field of the interval, yet the present code asks the classifier for the product each time, including for an empty Guid, where there is nothing to find. Whether Find goes to the server or answers from memory still has to be checked, but over a long run of intervals it is work whose result is only compared with null.

The root cause is that reading the reference and resolving it are one operation. I want to pull them apart: a small private value that holds the interval and the Guid, says whether a product is assigned, and looks the product up only on request. Match can then ask the first question when the path ends here and the second when it continues, while GetValue, which genuinely needs the object, always resolves.

A smaller alternative is a separate boolean helper next to GetStartProduct that checks the Guid. That leaves two places that test for an interval and read the same field, and Match would choose between them with nothing tying the answers together. Returning the bare Guid is another option, but resolving it also needs the interval's connection, so the two would have to travel side by side anyway. A nested struct named StartProductReference keeps them together and stays invisible outside the class.

The presence branch can no longer go through Compare with the product, since the product is no longer fetched. I considered handing Compare some stand-in non-null object, but that reads like a trick. The result is simply whether IsAssigned agrees with the operator being IsNotNull. The value argument is then ignored; Compare presumably ignores it for these two operators as well, and that is worth confirming before relying on it.

Take an interval whose field holds 11111111-2222-3333-4444-555555555555, with no such product in the classifier. Today Find gives null, so IsNull should come out true and IsNotNull false. With the new rule IsAssigned is true, so IsNull evaluates true == false and yields false, while IsNotNull evaluates true == true and yields true. That reversal is the one deliberate change in results.

Now take an interval whose field holds Guid.Empty. Today Find is called with the empty Guid and presumably returns null, so IsNull matches and IsNotNull does not. Under the new rule IsAssigned is false, IsNull evaluates false == false and matches, and IsNotNull evaluates false == true and does not. The outcome is the same, without a lookup. An object that is not an interval gets a default reference with an empty Guid and lands in the same place, so it still satisfies IsNull.

When more steps follow, the next step must keep receiving what it receives now: the product if it is found, null otherwise, with link and instance still null. Resolve does exactly that, and the only difference is that an empty Guid short-circuits to null. This does leave a nuance: a condition on, say, a property of a missing product still sees null and probably counts as empty. I think that is right, because such a condition is about the product's data and there is none to read.

GetValue keeps the same contract. It resolves the product and passes it to GetLinkedObjectValue, so an interval with a missing product still shows an empty value even though "is not empty" now finds it. The two are answering different questions, and I would rather state that in the comments than invent placeholder text for a missing product, which exporters and other consumers of the value are not prepared for.

IsLoaded goes on returning false. It would be tempting to treat an assigned reference as loaded, now that the distinction exists, but a filled Guid says nothing about whether the product object is in memory. AddToLoadSettings likewise goes on requesting the start product relation, because values and further steps need the product. Both deserve a comment, since the separation makes either shortcut look more natural than it is.

The pair of operators is listed in GetOperators and tested again in Match. I want that test in a small named method beside the list, so the branch reads as a presence check and the two are easy to keep aligned. Any other operator on the last step still falls through to return false. Outside the class, path parsing creates the item through Create and recognises it by DefaultName or "$StartProduct", and the export and load-settings code only dispatches on the type, so nothing there has to move.

Tests should pin down the last-step matrix: both operators against a found product, a missing product, an empty Guid and an object that is not an interval. The missing-product row is the one whose results flip; the others guard against regressions. I would also check that a two-step path still hands null to the next step for a missing product, that GetValue is still empty in that case, and, if the classifier can be substituted, that Find is not called at all when the path ends here.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Представляет класс элемента пути к объекту, указывающего на тип "Начальный продукт" для классификатора "Изделия" собственников вариантов" и его унаследованных классификаторов.
     /// </summary>
+    /// <remarks>
+    /// Заполненность начального продукта определяется по полю самой записи интервала, без обращения к классификатору.
+    /// Если продукт, на который указывает поле, не найден в классификаторе, начальный продукт считается заполненным, но его значение остается пустым.
+    /// </remarks>
     public sealed class StartProductPathItem : GroupPathItem
     {
         /// <summary>
@@ -107,31 +111,20 @@
         /// <returns>Значение, полученное в данном элементе</returns>
         internal override ObjectValue GetValue(int index, PathCalculationSettings settings, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance)
         {
-            var startProduct = GetStartProduct(@object);
+            // A start product that is assigned but missing from the classifier gives the same empty
+            // value as one that is not assigned: there is no object to take the value from.
+            var startProduct = StartProductReference.Read(@object).Resolve();
 
             return this.GetLinkedObjectValue(index, settings, startProduct);
         }
 
-        private static ProductsClassifierReferenceObject GetStartProduct(ReferenceObject @object)
-        {
-            // Objects that are not interval records have no start product, so they yield null and
-            // satisfy IsNull.
-            if (!(@object is IntervalReferenceObject interval))
-            {
-                return null;
-            }
-
-            Guid startProductGuid = interval[IntervalReferenceObject.FieldKeys.StartProductGuid].GetGuid();
-
-            // There is no null check on ProductsClassifier here; Create only builds this item when
-            // the classifier exists.
-            return interval.Reference.Connection.References.ProductsClassifier.Find(startProductGuid);
-        }
-
         /// <summary>
         /// Возвращает список всех доступных операторов сравнения, которые можно применить к текущему параметру.
         /// </summary>
         /// <returns>Список всех доступных операторов сравнения, которые можно применить к текущему параметру.</returns>
+        /// <remarks>
+        /// Операторы проверяют, указан ли начальный продукт в записи интервала, а не наличие этого продукта в классификаторе.
+        /// </remarks>
         protected override List<ComparisonOperator> GetOperators()
         {
             return new List<ComparisonOperator>(2)
@@ -139,6 +132,17 @@
                 ComparisonOperator.IsNull,
                 ComparisonOperator.IsNotNull
             };
+        }
+
+        /// <summary>
+        /// Возвращает значение, показывающее, проверяет ли оператор заполненность начального продукта.
+        /// </summary>
+        /// <param name = "operator">Оператор сравнения</param>
+        /// <returns>Решение, проверяет ли оператор заполненность</returns>
+        private static bool IsPresenceOperator(ComparisonOperator @operator)
+        {
+            // Keep in step with GetOperators, which offers the same operators for this item.
+            return @operator == ComparisonOperator.IsNull || @operator == ComparisonOperator.IsNotNull;
         }
 
         /// <summary>
@@ -150,28 +154,42 @@
         /// <returns>Решение, загружено ли значение</returns>
         internal override bool IsLoaded(int index, ReferenceObject @object, ComplexHierarchyLink link)
         {
-            // The value is never reported as loaded.
+            // The value is never reported as loaded. A filled field on the interval only shows that
+            // a start product is assigned, not that the product itself has been loaded.
             return false;
         }
 
+        /// <summary>
+        /// Проверяет, удовлетворяет ли объект условию, заданному оператором <paramref name = "operator" /> и значением <paramref name = "value" />.
+        /// </summary>
+        /// <param name = "index">Индекс элемента пути к объекту</param>
+        /// <param name = "object">Объект, который рассматривается</param>
+        /// <param name = "link">Ссылка на объект, определенная в параметре "Иерархическая связь", у которой рассматриваются "родители"</param>
+        /// <param name = "objectInstance">Экземпляр объекта - вставка объекта в документ, копирование объекта</param>
+        /// <param name = "operator">Оператор сравнения</param>
+        /// <param name = "value">Значение, с которым выполняется сравнение в следующих элементах пути</param>
+        /// <returns>Решение, удовлетворяет ли объект условию</returns>
         internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
         {
-            var startProduct = GetStartProduct(@object);
+            var reference = StartProductReference.Read(@object);
 
             // When more steps follow, matching is handed to the next step with the start product
             // as its object. Link and instance are passed as null because the start product is
-            // resolved from a field, not reached through a hierarchy link. A null start product is
-            // passed on as is.
+            // resolved from a field, not reached through a hierarchy link. Only this branch looks
+            // the product up in the classifier; when it is not assigned or not found, the next step
+            // receives null.
             if (Path.Count > index + 1)
             {
-                if (Path[index + 1].Match(index + 1, startProduct, null, null, @operator, value))
+                if (Path[index + 1].Match(index + 1, reference.Resolve(), null, null, @operator, value))
                 {
                     return true;
                 }
             }
-            else if (@operator == ComparisonOperator.IsNull || @operator == ComparisonOperator.IsNotNull)
-            {
-                return @operator.Compare(startProduct, value);
+            else if (IsPresenceOperator(@operator))
+            {
+                // The field of the interval alone answers the question, so the classifier is not
+                // asked. A presence check has nothing to compare with, so value is not used.
+                return reference.IsAssigned == (@operator == ComparisonOperator.IsNotNull);
             }            
 
             return false;
@@ -198,7 +216,71 @@
 
         internal override LoadSettings AddToLoadSettings(LoadSettings loadSettings)
         {
+            // A presence check does not need the relation, but GetValue and the steps that follow
+            // work with the product itself, so it is always requested.
             return loadSettings.AddStartProductRelation();
+        }
+
+        /// <summary>
+        /// Представляет ссылку на начальный продукт, прочитанную из записи интервала.
+        /// </summary>
+        private struct StartProductReference
+        {
+            private readonly IntervalReferenceObject _interval;
+            private readonly Guid _startProductGuid;
+
+            private StartProductReference(IntervalReferenceObject interval, Guid startProductGuid)
+            {
+                _interval = interval;
+                _startProductGuid = startProductGuid;
+            }
+
+            /// <summary>
+            /// Возвращает значение, показывающее, указан ли начальный продукт в записи интервала.
+            /// </summary>
+            /// <remarks>
+            /// Указанный продукт при этом может отсутствовать в классификаторе.
+            /// </remarks>
+            public bool IsAssigned
+            {
+                get
+                {
+                    return _startProductGuid != Guid.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Читает ссылку на начальный продукт, не обращаясь к классификатору.
+            /// </summary>
+            /// <param name = "object">Объект, который рассматривается</param>
+            /// <returns>Ссылка на начальный продукт</returns>
+            public static StartProductReference Read(ReferenceObject @object)
+            {
+                // Objects that are not interval records have no start product, so they yield an
+                // unassigned reference and satisfy IsNull.
+                if (!(@object is IntervalReferenceObject interval))
+                {
+                    return default(StartProductReference);
+                }
+
+                return new StartProductReference(interval, interval[IntervalReferenceObject.FieldKeys.StartProductGuid].GetGuid());
+            }
+
+            /// <summary>
+            /// Находит начальный продукт в классификаторе.
+            /// </summary>
+            /// <returns>Начальный продукт или null, если он не указан или не найден</returns>
+            public ProductsClassifierReferenceObject Resolve()
+            {
+                if (!IsAssigned)
+                {
+                    return null;
+                }
+
+                // There is no null check on ProductsClassifier here; Create only builds the path
+                // item when the classifier exists.
+                return _interval.Reference.Connection.References.ProductsClassifier.Find(_startProductGuid);
+            }
         }
     }
 }
